Sorting the document type list by its column headers depends on clicks made long before. If I sort by name once, leave the page and come back, the list is in A to Z order again, but the next click on the name header appears to do nothing. Changing between the name and count columns also starts in either direction, depending on earlier clicks. A header click should always reverse the column already in use, and a newly chosen column should always start the same way: names A to Z, counts highest first. Adding, changing or deleting a type must keep the displayed order.

The order of this list is described by four booleans. `sortBezDescending` and `sortCountDocsDescending` say what the next click on each header will do, while `IsSortedBez` and `isSortedCount` say which order a rebuild has to reproduce. None of them states what the list shows at the moment. That has to be worked out from a combination, and the combinations are not kept in step everywhere.

The clearest gap is in the handler that runs when the page becomes visible. It sets `IsSortedBez` and `isSortedCount` to false and reloads in name order, but leaves both direction toggles alone. The comment above it says so openly: the next header click continues the earlier alternation. The list has therefore gone back to A to Z, while the toggles still remember a click from the previous visit.

Take three types: Angebot with 9 documents, Rechnung with 10 and Vertrag with 0. On a fresh page, one click on the name header sorts descending, giving Vertrag, Rechnung, Angebot, and leaves `sortBezDescending` false. I leave the page and return, and the list is Angebot, Rechnung, Vertrag again. The next click finds `sortBezDescending` false, takes the ascending branch and produces exactly the order already there. Only the second click does anything the user can see.

The count column has the same fault in a different form. Its first click gives 10, 9, 0 and sets `sortCountDocsDescending` to false. After leaving and returning, the first click on that header gives 0, 9, 10, so the least used types come first, although the same action on a fresh page put the most used ones on top. Nothing on the page explains the difference.

Switching columns without leaving the page is uneven too. On a fresh page, a click on count followed by a click on name gives Z to A, because the name toggle still holds its initial true. Had the name header been clicked once before the count, the same switch would give A to Z. The result depends on a history the user has no reason to remember.

The smallest repair would be to reset the two toggles to true where the page becomes visible. That cures the dead click after returning, but not the column switch, and it leaves four flags that every future change must keep consistent. There is already a trap in them: `IsSortedBez` becomes false after an ascending name click, and the rebuild is right only because its final branch happens to sort by name ascending as well.

I prefer to store the thing itself: which column the list is ordered by, and whether that order is descending. Two fields, `sortColumn` and `sortDescending`, cover every state the page can be in, and no combination of them is meaningless. They start as name and ascending, which is the order the page loads in. A small private enum, `enSortColumn`, keeps the column readable and follows the `en` prefix that the code already uses for enums.

Both header handlers then come down to one rule in `ChangeSort`. If the clicked column is the active one, the direction flips. Otherwise the column becomes active and starts in a direction passed by the handler: ascending for names, descending for counts. With the example types, returning to the page sets name and ascending, so the first name click now yields Vertrag, Rechnung, Angebot. The first count click after any visit yields 10, 9, 0, and going from count to name always yields Angebot first.

On a fresh page the first click on either header gives what it gives today: names go to Z to A, because the list already stands at A to Z, and counts go to highest first. What changes deliberately is the move from one column to the other. A fresh page followed by count and then name now shows A to Z instead of Z to A, and coming back to count after a detour through names starts at the highest count again instead of continuing the old alternation.

`ReloadItemssource` has to follow, since the paths that add, change or delete a type go through it and then call `Group`. It currently has five branches that decode the flags; with the new fields it needs one test for the column and one for the direction. The sort handlers stop building their own sequences and use it as well, so a click and a later rebuild cannot disagree about the order. If the list stands at counts descending when a type is added, it is still counts descending afterwards.

The load when the page becomes visible also sets its own name order. I let it go through `ReloadItemssource` too, because the visibility handler has just put the state back to name and ascending, so the result is the same order. It keeps its own `Group` call right after the source is set, which matters because a new source object gets a new default view and the grouping and filter have to be applied to that view again.

The count is a string, and I keep parsing it with `uint.Parse`, so 10 stays above 9 instead of being compared as text. A value that is not a non-negative number still throws, as it does now. One detail shifts: the sort state is now recorded before the sequence is built, whereas today the flags change after the assignment. If a bad count ever made the sort fail, the state would already name the count column until the next visit resets it. New types are created with a count of "0", so I expect this to matter only for damaged data. Equal counts keep their relative order from `dokTypList`, because the LINQ sorts remain stable.

Outside the page nothing should notice. The main window and the search page call `Initialize`, and the auto-complete box calls `AddDokTypNoDialog`; neither signature is touched. The four old booleans are private, so no other class can depend on them. The handler names `sortDokTypBez` and `sortDokTypCountDocs` are probably bound in the page's XAML, so they must keep their names and parameters, and the tracking events they send stay as they are.

A test would need the page to run on a UI thread, or a manual pass over the same steps. It should pin down that a name click, hiding, showing and another name click end in Z to A; that a count click after returning starts with the highest count; that count followed by name starts at A; that two clicks on the same header give opposite orders; and that adding a type while counts are ascending leaves them ascending. Counts of 9 and 10 belong in the data, so that a comparison by text would be caught.

@@ -3,7 +3,7 @@
  * Text, filtered by the text box and sortable by name or document count. Initialize has to run
  * once before anything else, because it creates the XAML parts and wires the handlers. Each time
  * the page becomes visible, the list is reloaded. The sort handlers and the add, edit and delete
- * paths all rebuild ItemsSource from dokTypList through ReloadItemssource or directly, then call
+ * paths all rebuild ItemsSource from dokTypList through ReloadItemssource, then call
  * Group. A new source object gets a new default view, so Group must reapply grouping and filtering
  * each time. Picking a type hands it to the Indexinfos or Search page, or runs a document search,
  * depending on the left tab.
@@ -50,13 +50,13 @@
         private SnackbarMessageQueue snackbarMessageQueue;
 
         /// <summary>
-        /// A true direction flag means the next header click sorts descending. IsSortedBez and
-        /// isSortedCount record which ordering ReloadItemssource must reproduce.
-        /// </summary>
-        private bool sortBezDescending = true;
-        private bool sortCountDocsDescending = true;
-        private bool IsSortedBez = false;
-        private bool isSortedCount = false;
+        /// The order the list currently shows. The header handlers change it through ChangeSort,
+        /// and ReloadItemssource reproduces it.
+        /// </summary>
+        private enSortColumn sortColumn = enSortColumn.Bezeichnung;
+        private bool sortDescending = false;
+
+        private enum enSortColumn { Bezeichnung, CountDocs }
 
         /// <summary>
         /// Only registers the instance in App.DokTypePage. The named XAML elements do not exist
@@ -79,18 +79,17 @@
 
                 dokTypList = new List<DokTypModel>();
 
-                // Showing the page clears the filter, resets the sort flags and reloads in name
-                // order. The direction toggles are not reset, so the next header click continues
-                // the earlier alternation. Hiding the page clears the selection, which makes
-                // DokTypSelected return early.
+                // Showing the page clears the filter, resets the sort to names A to Z and reloads,
+                // so header clicks do not depend on an earlier visit. Hiding the page clears the
+                // selection, which makes DokTypSelected return early.
                 this.IsVisibleChanged += (s, e) =>
                 {
                     if (this.IsVisible)
                     {
                         txtFilter.Text = "";
 
-                        IsSortedBez = false;
-                        isSortedCount = false;
+                        sortColumn = enSortColumn.Bezeichnung;
+                        sortDescending = false;
 
                         GetDokTypen();
                     }
@@ -195,57 +194,37 @@
         }
 
         /// <summary>
-        /// Alternates between name orders, starting with descending. IsSortedBez becomes false
-        /// after an ascending click, but ReloadItemssource then falls back to ascending by Text, so
-        /// the order is kept.
+        /// Sorts by name. Coming from the count order, the first click shows A to Z.
         /// </summary>
         private void sortDokTypBez(object sender, RoutedEventArgs e)
         {
             AppCenterManager.TrackEvent("DokumententypenPage", "Sort Bezeichnung");
 
-            if (sortBezDescending)
-            {
-                lvDokTypen.ItemsSource = dokTypList.OrderByDescending(x => x.Text);
-                sortBezDescending = false;
-                IsSortedBez = true;
-            }
-            else
-            {
-                lvDokTypen.ItemsSource = dokTypList.OrderBy(x => x.Text);
-                sortBezDescending = true;
-                IsSortedBez = false;
-            }
-
+            ChangeSort(enSortColumn.Bezeichnung, false);
+        }
+
+        /// <summary>
+        /// Sorts by document count. Coming from the name order, the first click shows the highest
+        /// count first.
+        /// </summary>
+        private void sortDokTypCountDocs(object sender, RoutedEventArgs e)
+        {
+            AppCenterManager.TrackEvent("DokumententypenPage", "Sort Count Docs");
+
+            ChangeSort(enSortColumn.CountDocs, true);
+        }
+
+        /// <summary>
+        /// Reverses the direction if the list is already sorted by the column. Otherwise the column
+        /// becomes the active one and starts in the given direction.
+        /// </summary>
+        private void ChangeSort(enSortColumn column, bool startDescending)
+        {
+            sortDescending = sortColumn == column ? !sortDescending : startDescending;
+            sortColumn = column;
+
+            ReloadItemssource();
             Group();
-
-            isSortedCount = false;
-        }
-
-        /// <summary>
-        /// The count sort starts descending and then alternates, and it clears the name flag so
-        /// reloads keep the count order.
-        /// </summary>
-        private void sortDokTypCountDocs(object sender, RoutedEventArgs e)
-        {
-            AppCenterManager.TrackEvent("DokumententypenPage", "Sort Count Docs");
-
-            if (sortCountDocsDescending)
-            {
-                // countDocs is a string parsed as uint for each comparison, so "10" sorts above
-                // "9" numerically. A non-numeric or negative value makes uint.Parse throw.
-                lvDokTypen.ItemsSource = dokTypList.OrderByDescending(x => uint.Parse(x.countDocs));
-                sortCountDocsDescending = false;
-            }
-            else
-            {
-                lvDokTypen.ItemsSource = dokTypList.OrderBy(x => uint.Parse(x.countDocs));
-                sortCountDocsDescending = true;
-            }
-
-            Group();
-
-            IsSortedBez = false;
-            isSortedCount = true;
         }
 
         /// <summary>
@@ -431,37 +410,24 @@
         }
 
         /// <summary>
-        /// The direction flags were already flipped by the last click, so a false value means the
-        /// last sort was descending. For example, one name click leaves sortBezDescending false and
-        /// IsSortedBez true, and the reload uses OrderByDescending on Text.
+        /// Sets the source in the order given by sortColumn and sortDescending. Callers call Group
+        /// afterwards.
         /// </summary>
         private void ReloadItemssource()
         {
-            if (IsSortedBez)
-            {
-                if (!sortBezDescending)
-                {
-                    lvDokTypen.ItemsSource = dokTypList.OrderByDescending(x => x.Text);
-                }
-                else
-                {
-                    lvDokTypen.ItemsSource = dokTypList.OrderBy(x => x.Text);
-                }
-            }
-            else if (isSortedCount)
-            {
-                if (!sortCountDocsDescending)
-                {
-                    lvDokTypen.ItemsSource = dokTypList.OrderByDescending(x => uint.Parse(x.countDocs));
-                }
-                else
-                {
-                    lvDokTypen.ItemsSource = dokTypList.OrderBy(x => uint.Parse(x.countDocs));
-                }
+            if (sortColumn == enSortColumn.CountDocs)
+            {
+                // countDocs is a string parsed as uint, so "10" sorts above "9" numerically. A
+                // non-numeric or negative value makes uint.Parse throw.
+                lvDokTypen.ItemsSource = sortDescending
+                    ? dokTypList.OrderByDescending(x => uint.Parse(x.countDocs))
+                    : dokTypList.OrderBy(x => uint.Parse(x.countDocs));
             }
             else
             {
-                lvDokTypen.ItemsSource = dokTypList.OrderBy(x => x.Text);
+                lvDokTypen.ItemsSource = sortDescending
+                    ? dokTypList.OrderByDescending(x => x.Text)
+                    : dokTypList.OrderBy(x => x.Text);
             }
         }
 
@@ -555,7 +521,7 @@
             if (App.DocType != null)
             {
                 dokTypList = await App.DocType.getDokTypList();
-                lvDokTypen.ItemsSource = dokTypList.OrderBy(x => x.Text);
+                ReloadItemssource();
                 Group();
                 await Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => { lvDokTypen.Visibility = Visibility.Visible; }));
             }
